ProgressPointView only refreshes its markers when ActivePoints changes. If TotalPoints arrives second, or changes later while ActivePoints stays the same, Points keeps a list of the wrong length or stays empty. With bound values the order is easy to get wrong, and nothing signals the mistake. Points should match the current values of both counts whenever either one changes, whichever is set first. Until ActivePoints has first changed, setting TotalPoints should still leave Points alone. Marker values for any given pair of counts must stay as they are; Points updating once per changed count is acceptable.

The marker list is built in one place only, the change callback of ActivePoints. That callback reads control.TotalPoints for a check and again at every loop test, and assigns the result to Points. TotalPoints is declared with a default of 0 and no change callback at all, so a new step count is stored and nothing else happens. The header comment admits as much: TotalPoints must be set first, and changing it alone leaves Points unchanged.

That is a weak contract for a bindable control. Both counts are bindable, and whoever uses the view in markup probably thinks of them as two independent values, not as a sequence. When the order goes wrong there is no exception to notice; the indicator is simply empty or has the wrong number of steps.

Take ActivePoints set to 2 while TotalPoints is still 0. The callback runs, the check on TotalPoints fails, and Points becomes an empty list. Setting TotalPoints to 4 afterwards does nothing today, so the list stays empty until ActivePoints moves to a different value. With the change, the second assignment builds four markers: Active is true, true, false, false, LineActive is true only for the first, and IsLast is true only for the fourth.

The second case is a count that grows. With TotalPoints 4 and ActivePoints 2 the list is right, but raising TotalPoints to 6 leaves four markers in place, the fourth still flagged as last. Afterwards there should be six, the first two active, only the first link lit, and IsLast on the sixth. Assigning ActivePoints the same 2 again is no way out today, because an unchanged value does not fire the callback.

The smallest remedy would be to copy the loop into a callback on TotalPoints, but then two copies of the marker rules could drift apart. I prefer to move the building into one instance method, RebuildPoints, that reads both counts from the control, and let both callbacks call it. By the time a change callback runs the property already holds its new value, so reading ActivePoints there gives the same number the callback receives as its new value.

The delicate part is what TotalPoints should do before ActivePoints has ever changed. Today Points keeps its value at that stage, and its default is null. Rebuilding unconditionally would publish a list of inactive markers from the -1 default, and it would also overwrite a list that someone assigned to Points directly without using ActivePoints. I want neither as a side effect, so the first build should keep waiting for ActivePoints.

There are several ways to detect that stage. Testing ActivePoints for a negative value fails when someone deliberately goes from 2 back to -1: today that rebuilds with every marker inactive, and later step counts should still be followed. Testing Points for null fails in the directly assigned case. A private flag set by the ActivePoints callback says exactly what I mean, that this count has changed at least once, and it needs no guess from the values.

Inside the builder I can drop two guards. The loop does not run when the total is zero or negative, so the separate check around it adds nothing, and the result is still an empty list, not null. IsLast can be computed as the index being total minus one, which marks the same marker as the later lookup of the final element and needs no test for an empty list. The Active and LineActive comparisons stay as they are, and each rebuild still assigns a fresh list instead of changing the old one in place.

I am leaving the case of more reached steps than steps as it behaves now. With TotalPoints 4 and ActivePoints 6, all four markers have LineActive true, including the last. Lowering TotalPoints alone can now lead there too, and it gives the same list that setting ActivePoints last gives today. The template selector in the program picks its completed template from LineActive, so clamping the value would alter which template the last marker gets. That would be a separate decision.

One effect is visible to anything bound to Points. Once the list exists, changing both counts produces two updates, with a consistent but intermediate list between them: going from 4 and 2 to 6 and 5 first yields six markers with two active, then six with five active. I accept this, because deferring the rebuild would make Points lag behind the counts, and the lists are probably short. The header comment has to change with the behaviour, and Points deserves a short description of when it is null and when it is replaced.

Tests should pin down both assignment orders giving equal marker values, a growing and a shrinking total with ActivePoints untouched, and a total going to 0 producing an empty list. They should also check that setting only TotalPoints leaves Points null, that a directly assigned Points survives a TotalPoints change while ActivePoints is untouched, and that a return to -1 still follows later totals. A single-step total is worth including, since its only marker must be flagged as last.

@@ -1,8 +1,8 @@
 /*
  * Turns a step count and a reached-step count into a list of marker records for a progress
- * indicator, published through Points. Only a change to ActivePoints rebuilds the list, reading
- * TotalPoints at that moment, so TotalPoints must be set first; changing TotalPoints alone leaves
- * Points unchanged.
+ * indicator, published through Points. A change to either count rebuilds the list from the current
+ * values of both, so they can be set in any order. Only the first build waits for ActivePoints:
+ * until that has changed once, setting TotalPoints leaves Points unchanged.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProgressPointView : ContentView
     {
-        public static readonly BindableProperty TotalPointsProperty = BindableProperty.Create(nameof(TotalPoints), typeof(int), typeof(ProgressPointView), 0, BindingMode.TwoWay);
+        public static readonly BindableProperty TotalPointsProperty = BindableProperty.Create(nameof(TotalPoints), typeof(int), typeof(ProgressPointView), 0, BindingMode.TwoWay, null, (b, o, n) =>
+        {
+            var control = (ProgressPointView)b;
+
+            // Without a reached-step count there is nothing to show yet, so Points is left alone.
+            if (control.activePointsChanged) control.RebuildPoints();
+        });
 
         /// <summary>
         /// The -1 default means a first assignment of 0 still counts as a change and builds the
@@ -24,23 +30,8 @@
         public static readonly BindableProperty ActivePointsProperty = BindableProperty.Create(nameof(ActivePoints), typeof(int), typeof(ProgressPointView), -1, BindingMode.TwoWay, null, (b, o, n) =>
         {
             var control = (ProgressPointView)b;
-            var colletion = new List<Marker>();
-            var active = (int)n;
-
-            if (control.TotalPoints > 0)
-            {
-                for (int i = 0; i < control.TotalPoints; i++)
-                {
-                    colletion.Add(new Marker { Active = i < active, LineActive = i < active - 1 });
-                }
-            }
-
-            // Skipped when TotalPoints is zero or negative, which leaves Points as an empty list.
-            if (colletion.Count > 0) colletion[colletion.Count - 1].IsLast = true;
-
-            // A fresh list is assigned on every rebuild instead of the old one being edited in
-            // place.
-            control.Points = colletion;
+            control.activePointsChanged = true;
+            control.RebuildPoints();
         });
 
         public static readonly BindableProperty PointsProperty = BindableProperty.Create(nameof(Points), typeof(List<Marker>), typeof(ProgressPointView), null, BindingMode.TwoWay);
@@ -48,6 +39,10 @@
         public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(SolidColorBrush), typeof(ProgressPointView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty InactiveColorProperty = BindableProperty.Create(nameof(InactiveColor), typeof(SolidColorBrush), typeof(ProgressPointView), null, BindingMode.TwoWay);
+
+        // Set by the first change to ActivePoints and never cleared. The value itself cannot tell,
+        // because ActivePoints may be put back to its -1 default later.
+        private bool activePointsChanged;
 
         public ProgressPointView()
         {
@@ -66,6 +61,11 @@
             set => SetValue(ActivePointsProperty, value);
         }
 
+        /// <summary>
+        /// Null by default. From the first change to ActivePoints on, every change to ActivePoints
+        /// or TotalPoints replaces it with a new list, which is empty when TotalPoints is zero or
+        /// negative.
+        /// </summary>
         public List<Marker> Points
         {
             get => (List<Marker>)GetValue(PointsProperty);
@@ -84,6 +84,22 @@
             set => SetValue(InactiveColorProperty, value);
         }
 
+        private void RebuildPoints()
+        {
+            var total = TotalPoints;
+            var active = ActivePoints;
+            var markers = new List<Marker>();
+
+            for (int i = 0; i < total; i++)
+            {
+                markers.Add(new Marker { Active = i < active, LineActive = i < active - 1, IsLast = i == total - 1 });
+            }
+
+            // A fresh list is assigned on every rebuild instead of the old one being edited in
+            // place.
+            Points = markers;
+        }
+
         /// <summary>
         /// One per step: Active marks a reached step, LineActive a lit link after it, and IsLast
         /// the final step.
